Detail rows of a prescription part can only be added one at a time or cleared for the whole part. Correcting the quantity of one ingredient, or dropping one ingredient, therefore means deleting every row of that part and inserting the others again, which puts the untouched rows at risk if something fails midway. Please let callers change one existing detail row, and remove one detail row, without touching the rest of the part. A row is identified by its part and its own ID, and neither changes on update. Callers should get the affected row count. Existing insert, delete and list behaviour must stay as it is.

The only removal available today is Delete, which takes a formulaePartID and formats it into SQL_DELETE. That statement has a single condition, FormulaePartID={0}, so it always clears the whole part. There is no statement that changes a row already stored. The header comment says as much: detail rows are cleared per part rather than one by one.

That is adequate when a whole part is rewritten, but clumsy for a small correction. Suppose part 7 has three rows with IDs 31, 32 and 33, and the Count of row 32 should go from 10 to 15. At present the caller has to run Delete(7), which sends "delete from ChsFormulaePartDetail where FormulaePartID=7" and removes all three rows, and then insert three rows again. That is four statements for one changed value. If one of the inserts fails and the caller has not arranged a transaction, rows 31 and 33 can be lost although nobody meant to touch them.

With the new Update, the same correction is one statement. The caller passes a ChsFormulaePartDetail with FormulaePartID 7, ID 32, Count 15 and the other fields as they should be stored. SQL_UPDATE sets Name, Count, Unit, UseWay, IsCut and RelationID where FormulaePartID is 7 and ID is 32. Rows 31 and 33 do not match the condition and are left alone.

Removing an ingredient works the same way. To drop row 33 today, the caller clears part 7 and inserts rows 31 and 32 again. DeleteRow with FormulaePartID 7 and ID 33 sends SQL_DELETE_ROW with those two values bound, and only the matching row goes.

I match on both FormulaePartID and ID instead of ID alone. The code supplies ID itself as one of the inserted values, and nothing in these statements says whether it is unique across the table or only within a part. Using both columns is correct in either case. If ID is unique across the table, the extra condition costs nothing as long as the caller passes the right part. If it is only unique within a part, the extra condition prevents a change to part 7 from reaching a row of another part with the same ID.

The consequence is that Update cannot move a row to another part or give it a new ID. If a caller changes FormulaePartID on the object before calling Update, the statement looks for the row under the new part and normally finds nothing. I think that is the right limit for a correction of one row, and the comment on Update says it openly. Moving a row would need the old key as well as the new one, which a single model object does not carry.

The parameter order deserves the most care. As the comment in GetParamArr explains, OleDb binds by position and ignores the names. GetParamArr yields Name, Count, Unit, UseWay, IsCut, RelationID, FormulaePartID and ID. An UPDATE that sets the first six columns and then filters on FormulaePartID followed by ID consumes exactly that sequence, so the same array serves both statements. Had I written the condition with ID first, the part number would be compared with ID and the row number with FormulaePartID, and the statement would usually match nothing without raising an error.

Because the order now matters to two statements, the comment in GetParamArr has to name SQL_UPDATE too, along with the extra way it can go wrong: a misplaced key value makes Update look for the wrong row. The two key values are needed on their own for the single-row delete, so I move them into GetKeyParamArr and have GetParamArr append its result. The array for an insert keeps the same eight entries in the same order, so what gets stored does not change.

Another route would be to follow SQL_DELETE and format the key into the text. The update has to bind its field values in any case, and mixing formatted and bound values in one statement would be harder to read. Binding the key also means that I need not assume the type of ID, because the model's value goes straight into the OleDbParameter just as it does for an insert. For the same reason DeleteRow takes the model object instead of a separate ID argument whose type I would have to guess.

I also considered giving Delete an optional second argument for the row. That would make one method clear either a part or a single row, depending on an argument that is easy to forget, and forgetting it would wipe the part. The business layer calls Delete with only the part ID and returns its result, so that method keeps its signature and its meaning. A separate name makes the narrower operation clear at the call site, and the summary on Delete now points to it.

Both new methods return the result of ExecuteNonQuery, as Delete does. That should be the number of affected rows, so 1 means the row was found and 0 means no row has that part and ID. I do not turn 0 into an exception. A caller that considers a missing row an error can check the number, while one that only wants the row gone can ignore it.

Update writes all six non-key fields, not only those that differ. A caller therefore has to pass a fully populated object, typically built from the row it has just listed. Leaving fields at their defaults would overwrite stored values with those defaults. Updating selected columns would need a way to say which ones are meant, and that is more than a correction of one ingredient calls for.

A test should insert rows 31, 32 and 33 under part 7 and another row with a different ID under part 8. After an Update of row 32 it should check the return value of 1, all six fields of that row, and that the other rows are unchanged. Giving every field a distinct value would expose any slip in the parameter order. It should then confirm that DeleteRow for part 7 and ID 33 leaves 31 and 32, that combining part 8 with ID 32 affects 0 rows in both methods, and that Delete(7) still clears the part. The business layer will probably want matching methods before the screens can use this, and that can follow separately.

@@ -2,8 +2,8 @@
  * Writes, deletes and lists rows of the ChsFormulaePartDetail table, grouped by FormulaePartID,
  * through AccessSQLHelper over OleDb. Insert binds the eight fields of one row as parameters.
  * Delete and GetChsFormulaePartList write the integer FormulaePartID straight into the SQL text
- * with string.Format. Delete removes all rows of a part at once, so detail rows are cleared per
- * part rather than one by one.
+ * with string.Format. Delete removes all rows of a part at once. Update and DeleteRow work on a
+ * single row, found by FormulaePartID and ID together, and bind their values as parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +43,46 @@
                                                         "@ID" +
                                                         ")";
 
+        //更新一行
+        private const string SQL_UPDATE = "UPDATE ChsFormulaePartDetail SET " +
+                                                        "[Name]=@Name," +
+                                                        "[Count]=@Count," +
+                                                        "Unit=@Unit," +
+                                                        "UseWay=@UseWay," +
+                                                        "IsCut=@IsCut," +
+                                                        "RelationID=@RelationID" +
+                                                        " WHERE FormulaePartID=@FormulaePartID" +
+                                                        " AND ID=@ID";
+
         //删除
         private const string SQL_DELETE = "delete from ChsFormulaePartDetail where FormulaePartID={0}";
+
+        //删除一行
+        private const string SQL_DELETE_ROW = "DELETE FROM ChsFormulaePartDetail" +
+                                                        " WHERE FormulaePartID=@FormulaePartID" +
+                                                        " AND ID=@ID";
 
         //查询
         private const string SQL_Select = "select * from ChsFormulaePartDetail where FormulaePartID={0}";
         #endregion
 
         #region 生成参数
+
+        /// <summary>
+        /// 生成定位一行的参数
+        /// </summary>
+        /// <param name="chsFormulaePartDetail"></param>
+        /// <returns></returns>
+        private OleDbParameter[] GetKeyParamArr(ChsFormulaePartDetail chsFormulaePartDetail)
+        {
+            // FormulaePartID comes before ID because SQL_INSERT, SQL_UPDATE and SQL_DELETE_ROW all
+            // place them in that order.
+            return new OleDbParameter[]
+            {
+                new OleDbParameter("@FormulaePartID", chsFormulaePartDetail.FormulaePartID),
+                new OleDbParameter("@ID", chsFormulaePartDetail.ID)
+            };
+        }
 
         /// <summary>
         /// 生成参数
@@ -60,9 +92,10 @@
         private OleDbParameter[] GetParamArr(ChsFormulaePartDetail chsFormulaePartDetail)
         {
             // OleDb binds parameters by position, not by name, so these Add calls must stay in the
-            // same order as the placeholders in SQL_INSERT (Name, Count, Unit, UseWay, IsCut,
-            // RelationID, FormulaePartID, ID). Reordering either list stores values in the wrong
-            // columns.
+            // same order as the placeholders in SQL_INSERT and SQL_UPDATE (Name, Count, Unit,
+            // UseWay, IsCut, RelationID, then FormulaePartID and ID from GetKeyParamArr).
+            // Reordering any of these lists stores values in the wrong columns or makes Update
+            // look for the wrong row.
             List<OleDbParameter> paramList = new List<OleDbParameter>();
             paramList.Add(new OleDbParameter("@Name", chsFormulaePartDetail.Name));
             paramList.Add(new OleDbParameter("@Count", chsFormulaePartDetail.Count));
@@ -70,8 +103,7 @@
             paramList.Add(new OleDbParameter("@UseWay", chsFormulaePartDetail.UseWay));
             paramList.Add(new OleDbParameter("@IsCut", chsFormulaePartDetail.IsCut));
             paramList.Add(new OleDbParameter("@RelationID", chsFormulaePartDetail.RelationID));
-            paramList.Add(new OleDbParameter("@FormulaePartID", chsFormulaePartDetail.FormulaePartID));
-            paramList.Add(new OleDbParameter("@ID", chsFormulaePartDetail.ID));
+            paramList.AddRange(GetKeyParamArr(chsFormulaePartDetail));
             return paramList.ToArray();
         }
 
@@ -92,8 +124,25 @@
         }
         #endregion
 
+        #region 更新一条数据
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        /// <param name="chsFormulaePartDetail"></param>
+        /// <returns></returns>
+        public int Update(ChsFormulaePartDetail chsFormulaePartDetail)
+        {
+            // FormulaePartID and ID only find the row and are never changed, so this cannot move a
+            // row to another part. All other fields are overwritten with the values passed in.
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text,
+                                              ChsFormulaePartDetailDAL.SQL_UPDATE,
+                                              GetParamArr(chsFormulaePartDetail));
+        }
+        #endregion
+
         /// <summary>
         /// Removes every detail row whose FormulaePartID equals the argument, not a single row.
+        /// Use DeleteRow to remove one row.
         /// </summary>
         public int Delete(int formulaePartID)
         {
@@ -101,6 +150,17 @@
             // ChsFormulaePartDetail where FormulaePartID=7'. As an int, it can only add digits and
             // a minus sign to the statement.
             return AccessSQLHelper.ExecuteNonQuery(string.Format(SQL_DELETE,formulaePartID));
+        }
+
+        /// <summary>
+        /// Removes the one detail row that has the FormulaePartID and ID of the argument. The other
+        /// fields of the argument are ignored.
+        /// </summary>
+        public int DeleteRow(ChsFormulaePartDetail chsFormulaePartDetail)
+        {
+            return AccessSQLHelper.ExecuteNonQuery(CommandType.Text,
+                                              ChsFormulaePartDetailDAL.SQL_DELETE_ROW,
+                                              GetKeyParamArr(chsFormulaePartDetail));
         }
 
         #region 获取处方方部详情列表
